Reports often hold many clashes where elements touch by only a few millimetres, and nobody intends to fix those. At present both GetAllInfo and GetStatInfo take every clash of the selected files regardless of its distance, so trivial touches crowd the clash list and inflate the per-file counts. Let the caller give a minimum distance in millimetres to either method, and leave out clashes smaller than that, ignoring sign. A clash whose distance cannot be read must stay in. The two methods must agree on what is left out, and existing calls must give the results they give today.

The need shows in how the two methods treat distance. GetAllInfo walks over the clashes of the selected files and builds a ClashInfo for each one; the only selection is by file name. It does read the distance, but only to store it in info.distance. GetStatInfo never looks at the distance in its counting loop: it goes straight to the two element ids. So a touch of 3 mm weighs as much as an overlap of 300 mm, both in the list and in the count.

A consumer could filter the list from GetAllInfo afterwards, because each entry carries its distance in millimetres. That does not work for the statistics. What comes out there is a count stored with the report's last write time, as the header comment says, and nobody can subtract shallow clashes from a finished number. The threshold therefore has to be known inside GetStatInfo, and once it is there it makes sense to offer the same one in GetAllInfo, so that list and count describe the same set.

I want both methods to take it as a trailing optional parameter, minDistance, with a default of 0. The statistics form calls GetStatInfo with four arguments and HelperClash calls GetAllInfo with five; both calls still compile, and with a minimum of 0 they leave nothing out. Separate overloads would also work, but they would add two more signatures that only forward their arguments. Neither caller passes a threshold yet, so users see no difference until one of them chooses to.

The unit should be millimetres. The report text is multiplied by 304.8, which the present comment describes as feet into millimetres, and info.distance ends up in millimetres. A caller who sees 3.048 in an entry should be able to use a threshold on the same scale. Asking for feet would expose the report's internal unit for no benefit.

That raises the question of parsing. GetAllInfo currently has two near-identical blocks, one for distance and one for tolerance, each replacing a comma with a point, calling double.TryParse with the invariant culture and swallowing the exception that a null text causes. The threshold check needs the same conversion in two more situations. Copying the block again would let the methods drift apart on something like the decimal comma, so I move the conversion into one private helper, TryGetMillimetres, and let everything go through it.

The helper has to report more than a number. In the present blocks, a missing distance and a distance of exactly zero both end as 0. That is acceptable for storing, but for filtering it would be harmful: any positive minimum would silently drop every clash whose distance is absent or malformed. An unknown depth is not a small depth. So the helper returns false when it has no usable value, and the check keeps such a clash. The out value is still 0 in that case, so info.distance and info.tolerance get what they get now.

Null deserves an explicit word, because the present code relies on Replace throwing and an empty catch. In the helper I test for null before calling Replace and return false with the value at 0. The result is the same as before without using an exception for an ordinary case. An empty or non-numeric text fails in TryParse and also leaves 0. I see no remaining call in those lines that would need the catch.

Sign matters too. Clash reports commonly write an overlap as a negative distance, and nothing in the conversion strips a minus sign. A plain comparison of the signed value against 5 would treat a deep overlap of -300 mm as smaller than the minimum and throw out the worst clash in the report. The check therefore compares the absolute value. The stored info.distance keeps its sign; only the comparison ignores it.

Take a clash with the distance text "-0.01" and a minimum of 5. The present lines parse -0.01, store -3.048 and include the clash whatever the user wants. With the new lines its size is 3.048, which is below 5, so it is skipped before a ClashInfo is created. The text "0,05" becomes 0.05, that is about 15.24 mm, and the clash stays with the same stored distance as today. With the default minimum both stay.

Now suppose one selected file name holds three clashes with distances "-0.01", "0,05" and a missing text, and none of the pairs is marked acceptable. Today the count is 3. With a minimum of 5 it becomes 2, because the first is shallow and the third is unknown and therefore kept. GetAllInfo given the same report and the same minimum returns two entries, which is exactly the agreement I want. If every clash of a file is shallow, countError simply stays at the 0 it starts from.

The boundaries should be plain. The comparison is strict, so a clash whose converted size equals the minimum is kept, which is how people read the word minimum. Zero or less switches the check off before any parsing. That early return is what makes the default safe: a call without a threshold never even looks at the distance in order to decide.

In the counting loop I put the check ahead of the element ids. The existing comment there says that a clash with fewer than two ids makes indexing throw and loses the rest of the report. With a threshold in force, a shallow clash is skipped before that can happen, so a malformed record that would not be counted anyway no longer spoils the others. With the default the order has no effect. The comment has to say that the requirement now applies to the clashes that remain, and the header comment should mention the minimum as well.

One limit is worth stating. If a report comes from a clearance test, its distance may be the remaining gap, and a small gap is then the serious case. The absolute comparison cannot tell the two apart, and the report's own meaning for the sign still has to be checked for such tests. That is one more reason for an option that is off unless a caller asks for it, not a built-in cut-off.

Tests should first pin the default: with no minimum, counts match the present ones, and distances and tolerances match for a point, a comma, a null and an unreadable text. Then, with a minimum of 5, "-0.01" and "0.01" are left out, "-0.05" stays and a missing distance stays. A further case should run one report through both methods, with no accepted pairs, and compare the number of entries with the count. GetStatInfo only needs a folder of report files, while GetAllInfo needs a Revit document, so that last comparison probably has to run inside Revit.

@@ -5,7 +5,9 @@
  * transform, and scales distance and tolerance by 304.8. GetStatInfo loads every xml file under a
  * folder itself. For each selected file name in a report, it counts the clashes whose element pair
  * is not marked acceptable and stores that count with the report's last write time. Both methods
- * append to lists the caller passes by ref.
+ * append to lists the caller passes by ref. Both also take a minimum distance in millimetres and
+ * leave out the clashes whose distance is known and smaller than it; by default nothing is left
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
         /// <summary>
         /// Метод, позволяющий получить полную информацию о коллизиях из DorriTia xml-отчетов
         /// </summary>
-        public static void GetAllInfo(ref List<ClashInfo> ListClashInfos, Document doc, ref int error, DorriTiaXML allInfo, List<string> ListSelectedFiles)
+        /// <param name="minDistance">
+        /// Минимальное расстояние в мм (без учета знака). Коллизии с меньшим расстоянием пропускаются,
+        /// коллизии с нечитаемым расстоянием остаются. При значении 0 и меньше проверка отключена
+        /// </param>
+        public static void GetAllInfo(ref List<ClashInfo> ListClashInfos, Document doc, ref int error, DorriTiaXML allInfo, List<string> ListSelectedFiles, double minDistance = 0)
         {
             // Levels are collected once per call and reused for every clash.
             List<LevelInfoForSearchPoint> levelInfos = HelperClash.GetAllInfosLevels(doc);
@@ -39,6 +45,11 @@
             List<DorriTiaXMlClash> clashes = allInfo.ListDorriTiaXMlClash.Where(x => ListSelectedFiles.Contains(x.nameFile)).Select(x => x).ToList();
             foreach (DorriTiaXMlClash clash in clashes)
             {
+                // Shallow clashes are skipped first, before any level lookup is done for them.
+                // GetStatInfo uses the same check, so the list and the counts agree on what is
+                // left out.
+                if (IsShallow(clash.distance, minDistance)) continue;
+
                 ClashInfo info = new ClashInfo();
 
                 info.ElementIds = clash.ElementIds;
@@ -60,30 +71,16 @@
                 else
                     info.numberNavis = "";
 
-                // A comma is read as the decimal point, so "0.01" and "0,01" both parse in any
-                // culture. Text that does not parse leaves the distance at 0.
-                double dist = 0;
-                try
-                {
-                    // If the text is null, Replace throws, the empty catch swallows it, and the
-                    // value stays 0.
-                    string text = clash.distance;
-                    double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out dist);
-                }
-                catch { }
-                // Multiplying by 304.8 turns feet into millimetres, so a parsed 0.01 is stored as
-                // 3.048.
-                info.distance = dist * 304.8;
+                // Text that is missing or does not parse leaves the distance at 0. The sign from
+                // the report is kept.
+                double distance;
+                TryGetMillimetres(clash.distance, out distance);
+                info.distance = distance;
 
                 // The tolerance is read and converted as the distance above.
-                double tolerance = 0;
-                try
-                {
-                    string text = clash.tolerance;
-                    double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance);
-                }
-                catch { }
-                info.tolerance = tolerance * 304.8;
+                double tolerance;
+                TryGetMillimetres(clash.tolerance, out tolerance);
+                info.tolerance = tolerance;
 
                 // A missing image path is stored as an empty string.
                 if (!string.IsNullOrEmpty(clash.imagePath))
@@ -112,7 +109,11 @@
         /// <param name="ListClashInfoStatSimpleXML"> Обработанные данные </param>
         /// <param name="workSharingInfos"> Данные с допустимыми </param>
         /// <param name="ListSelectedSet"> Выбранные наборы </param>
-        public static void GetStatInfo(string pathToXML, ref List<ClashInfoStat> ListClashInfoStatSimpleXML, WorkSharingInfos workSharingInfos, List<string> ListSelectedSet)
+        /// <param name="minDistance">
+        /// Минимальное расстояние в мм (без учета знака). Коллизии с меньшим расстоянием не считаются,
+        /// коллизии с нечитаемым расстоянием считаются. При значении 0 и меньше проверка отключена
+        /// </param>
+        public static void GetStatInfo(string pathToXML, ref List<ClashInfoStat> ListClashInfoStatSimpleXML, WorkSharingInfos workSharingInfos, List<string> ListSelectedSet, double minDistance = 0)
         {
             List<Acceptable> listAcceptable = new List<Acceptable>();
             if (workSharingInfos != null)
@@ -152,7 +153,11 @@
                             int countError = 0;
                             foreach (DorriTiaXMlClash clash in clashes)
                             {
-                                // Each clash must list at least two ids. With fewer, indexing
+                                // A shallow clash is not counted, whether or not its pair is
+                                // marked acceptable.
+                                if (IsShallow(clash.distance, minDistance)) continue;
+
+                                // Each remaining clash must list at least two ids. With fewer, indexing
                                 // throws and the outer catch drops the rest of this report.
                                 string idElement1 = clash.ElementIds[0];
                                 string idElement2 = clash.ElementIds[1];
@@ -171,5 +176,47 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Метод, определяющий, что расстояние коллизии меньше заданного минимума
+        /// </summary>
+        /// <param name="distance"> Расстояние в том виде, в котором оно записано в отчете </param>
+        /// <param name="minDistance"> Минимальное расстояние в мм </param>
+        private static bool IsShallow(string distance, double minDistance)
+        {
+            // Zero or a negative minimum switches the check off.
+            if (minDistance <= 0) return false;
+
+            // An unknown distance is not a small one, so a clash without a readable distance is
+            // never treated as shallow.
+            double millimetres;
+            if (!TryGetMillimetres(distance, out millimetres)) return false;
+
+            // An overlap may be written as a negative distance, so only the size is compared.
+            // A clash exactly at the minimum is kept.
+            return Math.Abs(millimetres) < minDistance;
+        }
+
+        /// <summary>
+        /// Метод, переводящий текст из отчета (футы) в миллиметры
+        /// </summary>
+        /// <param name="text"> Текст из отчета </param>
+        /// <param name="millimetres"> Значение в мм или 0, если текст не удалось прочитать </param>
+        /// <returns> true, если текст удалось прочитать </returns>
+        private static bool TryGetMillimetres(string text, out double millimetres)
+        {
+            millimetres = 0;
+            if (text == null) return false;
+
+            // A comma is read as the decimal point, so "0.01" and "0,01" both parse in any
+            // culture.
+            double feet;
+            if (!double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out feet))
+                return false;
+
+            // Multiplying by 304.8 turns feet into millimetres, so a parsed 0.01 becomes 3.048.
+            millimetres = feet * 304.8;
+            return true;
+        }
     }
 }
